How many values each ability effect type takes, and whether it uses the modifier type, is only written down as a long chain of branches inside SetType. Nothing else can ask for this without building an effect and changing its type. A type that matches no branch quietly keeps whatever count and modifier flag the previous type left, so the result depends on history. And once valueCount or the values array has been edited directly, nothing brings them back in line. Each type's value count and modifier use should live in one place that other code can read, unlisted types should get fixed settings, and there should be a public way to re-sync an effect with its own type.

Right now SetType assigns the new type and then walks an if/else chain of nine branches. These cover OnTarget, AOESlow, AOEStun, AOEDotUnit, AOEDotArea, AOEArmorReduction, AOEBoost, AOERepair and AOEShield. Each branch sets valueCount and enableModTypeVal, and then MatchValueToCount resizes the value array to valueCount, keeping the existing entries. The whole mapping from type to value count is locked inside that chain. Every branch repeats the same two assignments with different literals. Four branches differ only in the number, and eight of the nine set enableModTypeVal to false.

The first problem is the fallthrough. The comment above the chain says it plainly: a type matching no branch keeps its previous settings but is still resized. So if an effect was AOEBoost with values {1, 2, 3, 4, 5}, and it is switched to a type the chain does not list, valueCount stays 5, enableModTypeVal stays false, and the array is left at five entries. If the same effect had come from OnTarget, it would instead end up with one value and the modifier enabled. The same target type gives two different shapes depending on what came before, and nothing in the data explains which one applies. I want unlisted types to get one fixed answer.

For that answer I use one value with the modifier type enabled. The field initialisers already say valueCount = 1 and enableModTypeVal = true, so this is the shape a freshly built object starts with before SetType runs. It is also the shape OnTarget gets. Picking anything else would invent a rule the file does not already express.

The second problem is that the specs cannot be read from outside. Any code that wants to know how many values AOEDotUnit takes, say to lay out fields or check saved data, has to build an AbilityEffect, call SetType and read valueCount back. I want two static queries, GetValueCount and UsesModType, that take an _AbilityEffects and answer directly. SetType then becomes their first caller, so the instance path and the static path cannot drift apart.

I considered keeping the chain and only adding a final else branch with the defaults. That would close the fallthrough, but the mapping would still be unreadable from outside, and a static query would need a second copy of the same chain. A switch statement has the same problem. A table of small records avoids both. There is one row per type, holding the type, its count and its modifier flag, plus a linear search over it. With nine rows a linear search is as cheap as anything else, and it needs no collection types, so no new import.

The record is a private nested struct, EffectSpec, with a constructor so each row fits on one line. The table is a static readonly array of these records. It is static and not serialised, so it adds nothing to what gets stored for each effect. The serialised fields stay exactly as they are: type, modType, value, valueCount and enableModTypeVal keep their names, types and defaults, so saved data probably loads as before. The defaults sit in two private constants next to the table, so the fallback lives beside the rows it falls back from.

The search, FindSpec, returns the row index or -1. GetValueCount and UsesModType each map -1 to their constant. If the same type were ever listed twice, the first row would win. The table lists each of the nine types once, so that does not come up today. If a future row repeats a type by mistake, the earlier row still decides, which is at least predictable.

The third gap is re-syncing. valueCount and value are public fields, so other code can set valueCount to 4 while value still has two entries. The effect then claims four values and holds two, and nothing repairs this until someone happens to call SetType. SetType( type ) would already do the job, but as a call it reads like a type change. A small public Refresh that does exactly that says what it is for: it re-applies the current type's spec and resizes the values, keeping the entries that fit. It goes through SetType like every other path, so the resize rule stays in MatchValueToCount alone.

For every listed type the behaviour is unchanged. Take an OnTarget effect holding {4} that is switched to AOESlow. Today the AOESlow branch sets valueCount to 2 and enableModTypeVal to false, and the array becomes {4, 0}. With the table, GetValueCount returns 2 from the AOESlow row and UsesModType returns false, giving the same {4, 0}. I copy every row's numbers from the branch it replaces: OnTarget 1 and true, AOESlow 2, AOEStun 1, AOEDotUnit 3, AOEDotArea 3, AOEArmorReduction 2, AOEBoost 5, AOERepair 1 and AOEShield 1, all of those with false. The constructor still calls SetType( type ) on a default-constructed enum value, so a new effect comes out as it does now for whichever type that default is.

The one difference a caller would notice is the unlisted type. The AOEBoost example above now ends with valueCount 1, enableModTypeVal true and the array cut to {1}. Before, it kept five entries and a disabled modifier. That loses the trailing values, but it is the same truncation MatchValueToCount already applies when moving to any listed type with fewer values, so it is not a new kind of loss.

Clone needs no change. It builds a new AbilityEffect, which runs SetType once, and then overwrites type, value, valueCount, enableModTypeVal and modType from the source. The copy still mirrors the source exactly, even if the source was never refreshed. The chain's comment has to go along with the chain, since it describes the fallthrough that no longer exists. The file header also needs to say where the specs now live, that unlisted types get the defaults, and that Refresh is another way into SetType.

A test should pin a few things. For each of the nine types, GetValueCount and UsesModType must match the numbers above. SetType on each type, starting from a long array such as five entries, must leave exactly GetValueCount entries with the leading ones kept. An enum value outside the table, made by casting an unused integer, must give a count of 1 and a true modifier flag whatever the previous type was. Setting valueCount by hand and then calling Refresh must restore both the count and the array length for the current type.

One thing still to check is whether any code elsewhere depends on the old history-dependent result for unlisted types. That seems unlikely, because that result depended on the order in which types were set. Editor code probably reads valueCount and enableModTypeVal after SetType, and it keeps getting them from the same fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one ability effect as a type, a modifier type and a list of float values, with SetType
- * keeping the list's length matched to that type. The constructor and every type change go through
- * SetType, which resizes the values while keeping existing entries. Clone gives an independent
- * copy.
+ * keeping the list's length matched to that type. How many values each type takes and whether it
+ * uses modType are kept in one table, readable through GetValueCount and UsesModType; types the
+ * table does not list get one value with modType enabled. The constructor, every type change and
+ * Refresh go through SetType, which resizes the values while keeping existing entries. Clone gives
+ * an independent copy.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
 	public int					valueCount = 1;
 
 	public bool					enableModTypeVal = true;
+
+
+	// How many values one effect type takes and whether modType applies to it.
+	struct EffectSpec {
+		public _AbilityEffects	type;
+		public int				valueCount;
+		public bool				enableModTypeVal;
+
+		public EffectSpec( _AbilityEffects type, int valueCount, bool enableModTypeVal ){
+			this.type = type;
+			this.valueCount = valueCount;
+			this.enableModTypeVal = enableModTypeVal;
+		}
+	}
+
+	// Settings for any type not listed in specs; they match the field defaults above.
+	const int					DefaultValueCount = 1;
+	const bool					DefaultEnableModTypeVal = true;
+
+	// One row per effect type. If a type were listed twice, the first row would win.
+	static readonly EffectSpec[] specs = new EffectSpec[] {
+		new EffectSpec( _AbilityEffects.OnTarget,			1, true ),
+		new EffectSpec( _AbilityEffects.AOESlow,			2, false ),
+		new EffectSpec( _AbilityEffects.AOEStun,			1, false ),
+		new EffectSpec( _AbilityEffects.AOEDotUnit,			3, false ),
+		new EffectSpec( _AbilityEffects.AOEDotArea,			3, false ),
+		new EffectSpec( _AbilityEffects.AOEArmorReduction,	2, false ),
+		new EffectSpec( _AbilityEffects.AOEBoost,			5, false ),
+		new EffectSpec( _AbilityEffects.AOERepair,			1, false ),
+		new EffectSpec( _AbilityEffects.AOEShield,			1, false ),
+	};
 
 
 	public AbilityEffect() {
@@ -45,63 +78,43 @@
 
 		type = abilType;
 
-		// Each branch sets how many values the type takes and whether modType applies. A type
-		// matching no branch keeps its previous settings but is still resized below.
-		if( type == _AbilityEffects.OnTarget ){
-			
-			valueCount = 1;
-			enableModTypeVal = true;
-		}
-
-		else if( type == _AbilityEffects.AOESlow ){
-			
-			valueCount = 2;
-			enableModTypeVal = false;
-		}
-
-		else if( type == _AbilityEffects.AOEStun ){
-			
-			valueCount = 1;
-			enableModTypeVal = false;
-		}
-
-		else if( type == _AbilityEffects.AOEDotUnit ){
-			
-			valueCount = 3;
-			enableModTypeVal = false;
-		}
-		
-		else if( type == _AbilityEffects.AOEDotArea ){
-			
-			valueCount = 3;
-			enableModTypeVal = false;
-		}
-
-		else if( type == _AbilityEffects.AOEArmorReduction ){
-			
-			valueCount = 2;
-			enableModTypeVal = false;
-		}
-		
-		else if( type == _AbilityEffects.AOEBoost ){
-			
-			valueCount = 5;
-			enableModTypeVal = false;
-		}
-
-		else if( type == _AbilityEffects.AOERepair ){
-			
-			valueCount = 1;
-			enableModTypeVal = false;
-		}
-
-		else if( type == _AbilityEffects.AOEShield ){
-			
-			valueCount = 1;
-			enableModTypeVal = false;
-		}
+		// Settings come from the specs table; a type it does not list gets the defaults rather
+		// than whatever the previous type left behind.
+		valueCount = GetValueCount( type );
+		enableModTypeVal = UsesModType( type );
 
 		MatchValueToCount ();
+	}
+
+
+	//Re-applies the current type's specs, e.g. after valueCount or value was edited directly
+	public void Refresh() {
+		SetType( type );
+	}
+
+
+	//Number of values an effect of the given type takes
+	public static int GetValueCount( _AbilityEffects abilType ) {
+		int index = FindSpec( abilType );
+		return index < 0 ? DefaultValueCount : specs[index].valueCount;
+	}
+
+
+	//Whether modType applies to an effect of the given type
+	public static bool UsesModType( _AbilityEffects abilType ) {
+		int index = FindSpec( abilType );
+		return index < 0 ? DefaultEnableModTypeVal : specs[index].enableModTypeVal;
+	}
+
+
+	//Index of the type's row in specs, or -1 if the type is not listed
+	static int FindSpec( _AbilityEffects abilType ) {
+		for( int i = 0; i < specs.Length; i ++ ){
+			if( specs[i].type == abilType ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
